The bundle download test packs three promises into one run: a cached bundle is read back, a changed version is fetched, and a bundle the server lacks is retried and reported. A failure in an early step hides the later ones, and several outcomes go unchecked: whether the cache records the newer version, whether an absent bundle leaves anything in the cache, and what a first download of the newer version asks for. Each promise should pass or fail by itself, with these gaps covered, and resident bundles should be held to the same request counts. No existing check may be lost.

The present test follows scn_cards, frees the card bundle, follows scn_cards again and then follows scn_cards_new, all against one server. Its assertions sit in a single sequence, and xUnit stops a test at the first assertion that throws. So the read-back from the cache, the fetch of version 4 and the handling of img_card_9999 share one result, although they are separate promises and would probably break for different reasons.

Suppose the second pass over scn_cards wrongly goes to the server. The count for img_card_0001 becomes 2, Assert.Equal(1, ...) throws, and nothing after it runs. Whoever reads that result learns nothing about the retry or the error window. With the promises separated, the same fault fails the read-back case, while the case for the absent bundle still gives its own answer, because it never depends on a second pass over scn_cards.

The checks are also one-sided in places. After scn_cards the test confirms that checkCached(Card, 3) is true, but never that the index refuses a version it does not hold. An index that answered true to every question would satisfy that line. I want the opposite answer pinned next to it: with only version 3 stored, asking about version 4 has to give false. That is the answer that should lead to a new download.

The newer version has a similar gap. The present lines count one request for img_card_0001.unity3d?vi=4_ and stop there. They do not say that version 4 is recorded locally, nor that version 3 is left alone. If following scn_cards_new fetched version 3 again alongside version 4, the vi=4_ count would still be 1 and the present check would pass. Counting every request for img_card_0001 gives 3 in that situation, and an expected total of 2 catches it.

I therefore give the newer version a case of its own, which starts from scn_cards, shows one request for vi=3_ and none for vi=4_, and only then follows scn_cards_new. Afterwards it expects one vi=4_ request, two in total, a cache file in place and checkCached(Card, 4) answering true. The zero before the second reply matters, since it ties the version 4 request to the reply that names it.

One point there rests on an inference. The reply behind scn_cards_new also names a bundle that the server lacks, so the cache has to record the card even though its neighbour fails. I expect each bundle to be recorded as it arrives, but this still has to be checked when the case first runs. If the index only learned about bundles after a whole reply had succeeded, the new assertion would expose that, and it would be worth knowing, since a good download would be repeated for no reason.

The absent bundle gets the next case. It keeps all the present expectations: two requests for vi=1_, FileManager.ERROR.LOAD_FAILED, SystemError.CODE.MISSING_FILE and the window_err(Clone) object. To these I add that no cache file exists for img_card_9999.unity3d and that checkCached refuses version 1 of it. A failed download that left an empty file or an index entry behind could make a later visit trust something that was never received, and today nothing would notice.

An error assertion is only convincing if the error was not already there. The present test never looks at the error state before following scn_cards_new, so a report left over from the successful load would be credited to the absent bundle. I put the three negative checks into one small helper, AssertNothingReported, and call it after successful loads. It compares against LOAD_FAILED and MISSING_FILE with Assert.NotEqual, because those are the values the test already names, and I would rather not guess at what the neutral values are called.

The last new case follows scn_cards_new with nothing cached at all. That is the position of a player whose first download is already the newer version, and it is not reached today because scn_cards always runs first. The expected counts are 0 for vi=3_, 1 for vi=4_ and 1 in total. It also repeats the two attempts for img_card_9999, since the retry should not depend on whether anything was loaded successfully beforehand. This relies on the server starting with an empty cache, which the present vi=3_ count of 1 already seems to assume.

In the read-back case I keep the count of 1 and the non-null resource, and also ask for a texture width of 256 from the second load. The first load already has to give 256, so the same number is the natural expectation from storage. A cache file that opened but held a different texture would pass the present null check and fail this one. It says nothing about every pixel, but it does tie the stored content to the fetched content in a way that mere presence does not.

The resident bundles deserve the same treatment in two spots. After scn_mypage_tips2 the test counts one request for version 2 of txt_loadtips, which would not notice the old version being fetched again by the same step. A total of 2 closes that. After SoundResident.remove() the present lines only check that the name snd_bgm_000 comes back. I also expect sndl_sound to remain at one request, because the comment there speaks of setting up again from the same version, and that should come from what is already on the device.

I consider a theory with the reply name as its parameter, since several cases start alike, but the expectations differ for each reply and the parameters would soon hold more logic than the test bodies. I also consider a wrapper that starts and stops the server around a delegate. It would shorten the cases, yet the file states that each server test stops its server in finally, and following that form keeps every case readable by itself. The repeated frame is a price I accept.

Separating the cases must not weaken anything. The one difference in sequence is that version 4 now arrives straight after the first download rather than after a read-back. In both sequences scn_cards was the last thing followed, so the card should be loaded when the newer reply comes in, and the version 4 count is still asserted. The first test takes a name that covers only what it still does, and the opening comment says that each behaviour has its own case.

What these tests should pin down is therefore the full set of counts and the two sides of the cache index: version 3 yes and version 4 no after the first reply, version 4 yes after the second, and version 1 of the absent bundle never. I leave out the answer for version 3 once version 4 is stored, because whether an older request may be satisfied by a newer file is a policy that these lines do not settle, and a test should not decide it by accident.

@@ -2,7 +2,8 @@
  * Exercises bundle downloading against a StandInServer whose request counts show what was fetched.
  * A bundle is requested with its version in the vi= query, written to a cache file, served from
  * that cache when the same version is seen again, fetched again when the version changes, and
- * retried once and then reported when the server lacks it. The other tests cover resident bundles
+ * retried once and then reported when the server lacks it. Each of these has a test of its own, and
+ * one more starts on the newer version with nothing cached. The other tests cover resident bundles
  * across scene changes, the back-to-title path with its screen capture and tip, a fade loader
  * given a level it cannot stream, and a bundle built from bytes. Each server test stops the server
  * in finally, so a failed assert cannot leave it running.
@@ -20,8 +21,23 @@
 	/// </summary>
 	private static readonly string Card = "img_card_0001.unity3d";
 
-	[Fact]
-	public void BundlesAreCachedReadBackAndFetchedAgainOnANewVersion()
+	/// <summary>
+	/// Cache key of a bundle that the scn_cards_new reply names and the server lacks.
+	/// </summary>
+	private static readonly string Missing = "img_card_9999.unity3d";
+
+	/// <summary>
+	/// Checks that no failed download is reported, in any of the three places that would show one.
+	/// </summary>
+	private static void AssertNothingReported()
+	{
+		Assert.NotEqual(FileManager.ERROR.LOAD_FAILED, FileManager._instance.error);
+		Assert.NotEqual(SystemError.CODE.MISSING_FILE, SystemError._gErrorCode);
+		Assert.Null(GameObject.Find("window_err(Clone)"));
+	}
+
+	[Fact]
+	public void BundlesAreCachedAndReadBackForTheSameVersion()
 	{
 		StandInServer server = TestEnv.Start();
 		try
@@ -33,6 +49,9 @@
 			Assert.Equal(256, FileManager._instance.getResource(Card).texture.width);
 			Assert.True(File.Exists(TestEnv.CacheFile(Card)));
 			Assert.True(SystemGlobalData.instance.cache.checkCached(Card, 3));
+			// A version that was never fetched must not pass for cached.
+			Assert.False(SystemGlobalData.instance.cache.checkCached(Card, 4));
+			AssertNothingReported();
 
 			// The same version again comes from local storage.
 			FileManager._instance.freeByName(Card);
@@ -42,16 +61,80 @@
 			TestEnv.Follow("scn_cards");
 			Assert.Equal(1, TestEnv.Requests(server, "img_card_0001"));
 			Assert.NotNull(FileManager._instance.getResource(Card));
-
-			// A new version is fetched; a missing bundle is tried twice, then reported.
+			// The stored bundle holds the same texture as the fetched one.
+			Assert.Equal(256, FileManager._instance.getResource(Card).texture.width);
+			AssertNothingReported();
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ANewVersionIsFetchedOnceAndRecordedInTheCache()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			TestEnv.Follow("scn_cards");
+			Assert.Equal(1, TestEnv.Requests(server, "img_card_0001.unity3d?vi=3_"));
+			Assert.Equal(0, TestEnv.Requests(server, "img_card_0001.unity3d?vi=4_"));
+
 			TestEnv.Follow("scn_cards_new");
 			Assert.Equal(1, TestEnv.Requests(server, "img_card_0001.unity3d?vi=4_"));
+			// Two in all: version 3 is not asked for again beside version 4.
+			Assert.Equal(2, TestEnv.Requests(server, "img_card_0001"));
+			// The card is recorded although another bundle of the same reply fails.
+			Assert.True(File.Exists(TestEnv.CacheFile(Card)));
+			Assert.True(SystemGlobalData.instance.cache.checkCached(Card, 4));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AMissingBundleIsTriedTwiceThenReportedAndNotCached()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			// Nothing is reported before the reply that names the missing bundle.
+			TestEnv.Follow("scn_cards");
+			AssertNothingReported();
+
+			TestEnv.Follow("scn_cards_new");
 			// Two requests for the bundle the server lacks are one try and one retry, after which
 			// FileManager.error, the global error code and the error window all report it.
 			Assert.Equal(2, TestEnv.Requests(server, "img_card_9999.unity3d?vi=1_"));
 			Assert.Equal(FileManager.ERROR.LOAD_FAILED, FileManager._instance.error);
 			Assert.Equal(SystemError.CODE.MISSING_FILE, SystemError._gErrorCode);
 			Assert.NotNull(GameObject.Find("window_err(Clone)"));
+			// The failed tries leave neither a file nor an index entry behind.
+			Assert.False(File.Exists(TestEnv.CacheFile(Missing)));
+			Assert.False(SystemGlobalData.instance.cache.checkCached(Missing, 1));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AnEmptyCacheFetchesOnlyTheVersionNamed()
+	{
+		StandInServer server = TestEnv.Start();
+		try
+		{
+			// scn_cards is never followed here, so version 3 is never named.
+			TestEnv.Follow("scn_cards_new");
+			Assert.Equal(0, TestEnv.Requests(server, "img_card_0001.unity3d?vi=3_"));
+			Assert.Equal(1, TestEnv.Requests(server, "img_card_0001.unity3d?vi=4_"));
+			Assert.Equal(1, TestEnv.Requests(server, "img_card_0001"));
+			// The retry does not depend on an earlier load having succeeded.
+			Assert.Equal(2, TestEnv.Requests(server, "img_card_9999.unity3d?vi=1_"));
 		}
 		finally
 		{
@@ -85,12 +168,16 @@
 			// The new reply names version 2 of the tips, which is fetched once, while sndl_sound
 			// is still requested only once.
 			Assert.Equal(1, TestEnv.Requests(server, "txt_loadtips.unity3d?vi=2_"));
+			// Two in all: the first version and this one.
+			Assert.Equal(2, TestEnv.Requests(server, "txt_loadtips"));
 			Assert.Equal(1, TestEnv.Requests(server, "sndl_sound"));
 
 			// Removed binders are set up again from the same version.
 			SoundResident.remove();
 			TestEnv.Follow("scn_mypage");
 			Assert.Equal("snd_bgm_000", SoundResident.getBGMName(0));
+			// The sound list is set up from what is already stored, not from the server.
+			Assert.Equal(1, TestEnv.Requests(server, "sndl_sound"));
 		}
 		finally
 		{
